The illustration gallery's per-frame load checks do wasted work: they look up bundles already known to be loaded and build a list of names only to count it. Waiting frames should cost as little as possible, with loading completing under the same conditions as today.

Both checks are polls, so whatever they do is repeated each frame until loading ends. ResourceLoad compares its count with Enum.GetNames(typeof(IllustScene.ResourceType)).Length, which builds a string array through reflection and throws it away, because only the length is wanted. IllustResourceLoad walks every slot and calls ResourceMan.Resource on each non-null one, even if an earlier frame already found it OK. That call is probably a component lookup, so its cost grows with the bundles that are already finished.

For the menu check, the length of m_ResourceGameObjs gives the same number at no cost, provided the array has one slot per ResourceType value; I record that dependency beside the comparison. For the illustration check, m_IsLoadIllustResources can already remember a finished slot, so no new state is needed. It cannot be used as it stands, though: the present code sets the flag at position count, not at the slot's own position. Skipping on those flags could pass over a bundle that is still loading, so the flag has to move to the slot index.

Take three bundles where slots 0 and 2 are OK and slot 1 is pending. Today the flags at 0 and 1 are set, count is 2, the method returns false, and the next frame makes three Resource calls again. With the new lines the flags at 0 and 2 are set, count is still 2 and the result is still false, but the next frame makes one call, for slot 1. Had I kept the old indexing and skipped flagged slots, that next frame would count slots 0, 1 and 2 and report success too early.

Null slots still add nothing to the count, and the comparison with m_iLoadAssetNums stays. The one difference is which flags are set partway through an out-of-order load; thumbnail taps probably cannot act on them before loading ends, but that is worth checking. I also assume a Result that has reached OK stays OK. A test should finish the bundles out of order, check that the method stays false until the middle one is done, and check that each flag matches its own slot.

@@ -128,7 +128,9 @@
 				count++;
 			}
 		}
-		if (count == Enum.GetNames(typeof(IllustScene.ResourceType)).Length)
+		// The array has one slot per ResourceType value, so its length is the bundle count without
+		// building the enum's name array on every polled frame.
+		if (count == this.m_ResourceGameObjs.Length)
 		{
 			ResourceObj resourceObj = this.MenuResource(IllustScene.ResourceType.ILLIL);
 			// Sprite managers are looked up by scene object name, so these objects must exist in
@@ -210,23 +212,25 @@
 	}
 
 	/// <summary>
-	/// Counts non-null bundle slots whose Result is OK and marks flags 0..count-1 as loaded. This
-	/// matches slot indices only because the bundles were started contiguously from index 0. It
-	/// returns true once that count equals m_iLoadAssetNums.
+	/// Polled every frame while the bundles load. It flags each slot whose Result is OK under the
+	/// slot's own index and does not look up a flagged slot again. It returns true once the number
+	/// of flagged slots equals m_iLoadAssetNums.
 	/// </summary>
 	private bool IllustResourceLoad()
 	{
 		int count = 0;
-		foreach (GameObject goRes in this.m_IllustResourceGameObjs)
-		{
-			if (!(goRes == null))
-			{
-				if (ResourceMan.Resource(goRes).Result == ResourceObj.ResultType.OK)
+		for (int i = 0; i < this.m_IllustResourceGameObjs.Length; i++)
+		{
+			if (!this.m_IsLoadIllustResources[i])
+			{
+				GameObject goRes = this.m_IllustResourceGameObjs[i];
+				if (goRes == null || ResourceMan.Resource(goRes).Result != ResourceObj.ResultType.OK)
 				{
-					this.m_IsLoadIllustResources[count] = true;
-					count++;
+					continue;
 				}
-			}
+				this.m_IsLoadIllustResources[i] = true;
+			}
+			count++;
 		}
 		return count == this.m_iLoadAssetNums;
 	}
